SolmetorTimeDateData can only be changed one field at a time. Moving a date through Year, Month and Day depends on the order of the assignments: the wrong order throws, or silently leaves a different day. Moving a time forward leaves every carry to the caller, and .NET code must translate the zero-based month itself.

Callers should be able to replace the whole date in one step, with a rejected date leaving the object untouched. They should also be able to exchange values with DateTime and move the time by an interval. Existing properties, constructors and exceptions must behave as they do now.

The class stores six separate integers, and its public setters treat them separately too. That is harmless for seconds, minutes and hours, because each has a fixed range of its own. The date is different: the highest valid day depends on the month, and for February also on the year. The Day setter checks against whatever month and year happen to be stored, while the Month and Year setters reduce a day that no longer fits.

The silent case worries me most. Take an object that holds 10 January 2023 and a caller who wants 29 February 2024. The caller assigns Day = 29, then Month = 1, then Year = 2024. The day is accepted because January has 31 days. The Month setter then sees a stored year of 123, and 123 % 4 is 3, so it lowers the day to 28. The Year setter stores 124 and has no reason to raise the day again. The object ends at 28 February 2024 and nothing has thrown.

The loud case is easier to notice but still awkward. With 15 February 2023 stored, assigning Day = 31 on the way to 31 March throws, although the target date is valid. A failure can also come halfway: if Month = 1 succeeds and Day = 30 then throws, the object already holds the new month with the old day. The caller has to remember the earlier values to recover.

Moving the time has a similar gap. One second after the last second of a day means resetting three time fields and then advancing the day, perhaps the month and perhaps the year. Adding one to Seconds at MAX_SECONDS only throws. DateTime already does that arithmetic, but reaching it means adding one to the zero-based month on the way out and subtracting one on the way back, which is an easy mistake to make at each call site.

I therefore want SetDate as the central operation. It takes the year, month and day in the same form as the properties, checks all three against each other, and only then stores them through the existing SetDayMonthAndYear. For the example above, SetDate(2024, 1, 29) checks 29 against February of stored year 124. Since 124 % 4 is 0 the limit is 29, and the date is stored exactly as given, whatever the object held before.

One shortcut would be to build a scratch object with the six-argument constructor and copy its fields over. It is shorter, but its correctness would rest on the constructor assigning Year, Month and Day in that order. I prefer to make the dependency explicit in SetDate and let the constructor use it. The constructor still checks year, month and day before hours, minutes and seconds, so a call with several bad arguments reports the same one first.

SetDate needs the month length for a month and year that are not stored yet, but today that rule is embedded in the Day and Month setters and tied to mMonth and mYear. I move it into a private DaysInMonth that takes both as parameters. It keeps the test on the stored offset, including the absence of the century rule. That is sound for the allowed years, because 2000 is the only century year between 1970 and 2036 and it is a leap year.

The Day setter currently throws its "day" error when the stored month is out of range, and I want to keep that. DaysInMonth returns 0 for such a month, so no day from 1 upwards can pass and the same error results. This matters because SetDayMonthAndYear stores without checks, and the SNTP data class uses it for the date it reads. The comment there warns that later setters can index past DAYS_IN_MONTH, so it has to describe the zero limit instead.

The range checks all have the same shape: compare with a minimum and a maximum, then throw ArgumentOutOfRangeException with a text from Strings.NL. SetDate needs the check without the assignment, so I put it in CheckRange and use it in all six setters. Each passes the same name as before, so the exception type and text stay the same, and the bounds remain inclusive.

I am more careful with the Year setter. Its adjustment applies only in February of a non-leap year, and I keep that condition as it stands. A general reduction to the month length would look tidier, but it would also alter unchecked days that arrived through SetDayMonthAndYear, such as a 31 stored for April. The Month setter already limits the day for every month, so taking the smaller of the day and the month length there gives the same result.

For the exchange with DateTime, SetDateTime passes the date through SetDate first and copies the time fields afterwards. A year outside 1970 to 2036 is therefore refused before anything changes. ToDateTime returns a value of unspecified kind, because the object does not record a time zone and claiming local time would be a guess. If unchecked values do not form a real date, the DateTime constructor throws ArgumentOutOfRangeException, which matches the exception type used elsewhere in the class.

Shift converts to DateTime, adds the interval and stores the result through SetDateTime. From 28 February 2024 at 23:59:59, one second gives 29 February at 00:00:00; from the same day and time in 2023 it gives 1 March. Fractions need care, since the class holds whole seconds. If I added minus half a second and then dropped the fraction of the result, the time would move back a full second, while plus half a second would not move it at all. Cutting the interval to whole seconds first makes both directions behave alike. Shift works on the stored fields only, so it does not account for daylight saving changes.

An interval that leads outside the allowed years throws and leaves the object as it was. The addition itself can also exceed what DateTime supports, for example with TimeSpan.MaxValue, and that raises ArgumentOutOfRangeException as well. I do not add a separate operation for months, because a month is not a fixed interval. A caller who wants one can use ToDateTime, DateTime.AddMonths and SetDateTime.

Tests should pin down the 10 January 2023 to 29 February 2024 case through SetDate, and the refusal of 29 February 2023 with all fields unchanged afterwards. They should shift across a day, a leap February and a year end in both directions, try half a second each way, and shift past the end of 2036 to confirm that nothing moves. A round trip through DateTime for January and December would catch a month offset error. The setters deserve boundary checks too, including a Day assignment after SetDayMonthAndYear has stored month 12.

@@ -45,8 +45,7 @@
         private const int MAX_YEAR = 2036;
 
         /// <summary>
-        /// February is listed with 28 days here, and the Day and Month setters allow the 29th only
-        /// in a leap year.
+        /// February is listed with 28 days here, and DaysInMonth gives 29 for it in a leap year.
         /// </summary>
         private static readonly int[] DAYS_IN_MONTH = new int[] {
           31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31};
@@ -93,9 +92,7 @@
         /// </param>
         public SolmetorTimeDateData(int year, int month, int day, int hours, int minutes, int seconds)
         {
-            Year = year;
-            Month = month;
-            Day = day;
+            SetDate(year, month, day);
             Hours = hours;
             Minutes = minutes;
             Seconds = seconds;
@@ -110,12 +107,8 @@
                 return mSec;
             }
             set {
-                if((value >= MIN_SECONDS) && (value <= MAX_SECONDS)) {
-                    mSec = value;
-                } else {
-                    throw new ArgumentOutOfRangeException(
-                      Strings.NL("seconds"));
-                }
+                CheckRange(value, MIN_SECONDS, MAX_SECONDS, "seconds");
+                mSec = value;
             }
         }
 
@@ -127,12 +120,8 @@
                 return mMin;
             }
             set {
-                if((value >= MIN_MINUTES) && (value <= MAX_MINUTES)) {
-                    mMin = value;
-                } else {
-                    throw new ArgumentOutOfRangeException(
-                      Strings.NL("minutes"));
-                }
+                CheckRange(value, MIN_MINUTES, MAX_MINUTES, "minutes");
+                mMin = value;
             }
         }
 
@@ -144,12 +133,8 @@
                 return mHour;
             }
             set {
-                if((value >= MIN_HOURS) && (value <= MAX_HOURS)) {
-                    mHour = value;
-                } else {
-                    throw new ArgumentOutOfRangeException(
-                      Strings.NL("hours"));
-                }
+                CheckRange(value, MIN_HOURS, MAX_HOURS, "hours");
+                mHour = value;
             }
         }
 
@@ -161,33 +146,10 @@
                 return mDayOfMonth;
             }
             set {
-                // A day can only be checked against the current month, so in the six-argument
-                // constructor the Month is set before the Day.
-                if((mMonth >= MIN_MONTH) && (mMonth <= MAX_MONTH)) {
-                    if((value >= MIN_DAY_OF_MONTH) &&
-                      (value <= DAYS_IN_MONTH[mMonth])) {
-                        mDayOfMonth = value;
-                    } else {
-                        // Leap years are tested on the stored offset. This works because 1900 is
-                        // divisible by 4, so year 2000 is stored as 100 and 100 % 4 is 0. The
-                        // century rule is not applied.
-                        if((FEBRUARY == mMonth) && ((mYear % 4) == 0)) {
-                            if((value >= MIN_DAY_OF_MONTH) &&
-                              (value <= LEAP_YEAR_DAYS_IN_FEBRUARY)) {
-                                mDayOfMonth = value;
-                            } else {
-                                throw new ArgumentOutOfRangeException(
-                                  Strings.NL("day"));
-                            }
-                        } else {
-                            throw new ArgumentOutOfRangeException(
-                              Strings.NL("day"));
-                        }
-                    }
-                } else {
-                    throw new ArgumentOutOfRangeException(
-                      Strings.NL("day"));
-                }
+                // The day is checked against the stored month and year. SetDate checks a new day
+                // together with its own month and year.
+                CheckRange(value, MIN_DAY_OF_MONTH, DaysInMonth(mMonth, mYear), "day");
+                mDayOfMonth = value;
             }
         }
 
@@ -199,24 +161,12 @@
                 return mMonth;
             }
             set {
-                if((value >= MIN_MONTH) && (value <= MAX_MONTH)) {
-                    mMonth = value;
-                    // Changing the month clamps the day rather than throwing. Setting February on
-                    // the 31st of a leap year gives the 29th, and in a non-leap year it gives the
-                    // 28th.
-                    if((FEBRUARY == mMonth) && ((mYear % 4) == 0)) {
-                        if(mDayOfMonth > LEAP_YEAR_DAYS_IN_FEBRUARY) {
-                            mDayOfMonth = LEAP_YEAR_DAYS_IN_FEBRUARY;
-                        }
-                    } else {
-                        if(mDayOfMonth > DAYS_IN_MONTH[mMonth]) {
-                            mDayOfMonth = DAYS_IN_MONTH[mMonth];
-                        }
-                    }
-                } else {
-                    throw new ArgumentOutOfRangeException(
-                      Strings.NL("month"));
-                }
+                CheckRange(value, MIN_MONTH, MAX_MONTH, "month");
+                mMonth = value;
+                // Changing the month clamps the day rather than throwing. Setting February on
+                // the 31st of a leap year gives the 29th, and in a non-leap year it gives the
+                // 28th.
+                mDayOfMonth = Math.Min(mDayOfMonth, DaysInMonth(mMonth, mYear));
             }
         }
 
@@ -234,15 +184,11 @@
             set {
                 // The bounds run from 1970 to 2036 inclusive, so the stored value ranges from 70
                 // to 136.
-                if((value >= MIN_YEAR) && (value <= MAX_YEAR)) {
-                    mYear = value - YEAR_OFFSET;
-                    // ensure that the day is valid for February in a non leap year
-                    if((FEBRUARY == mMonth) && ((mYear % 4) != 0) && (mDayOfMonth > DAYS_IN_MONTH[FEBRUARY])) {
-                        mDayOfMonth = DAYS_IN_MONTH[FEBRUARY];
-                    }
-                } else {
-                    throw new ArgumentOutOfRangeException(
-                      Strings.NL("year"));
+                CheckRange(value, MIN_YEAR, MAX_YEAR, "year");
+                mYear = value - YEAR_OFFSET;
+                // ensure that the day is valid for February in a non leap year
+                if((FEBRUARY == mMonth) && ((mYear % 4) != 0) && (mDayOfMonth > DAYS_IN_MONTH[FEBRUARY])) {
+                    mDayOfMonth = DAYS_IN_MONTH[FEBRUARY];
                 }
             }
         }
@@ -267,8 +213,8 @@
         internal void SetDayMonthAndYear(int day, int month, int year)
         {
             // The values are stored raw with no range check. The year must already be offset from
-            // 1900 and the month must be zero-based, or later Day and Month setters can index past
-            // DAYS_IN_MONTH.
+            // 1900 and the month must be zero-based. For a month outside 0 to 11 DaysInMonth
+            // returns 0, so the Day setter then rejects every day.
             mYear = year;
             mMonth = month;
             mDayOfMonth = day;
@@ -298,5 +244,90 @@
             // All fields are ints, so a memberwise copy shares no state with the original.
             return this.MemberwiseClone();
         }
+
+
+        /// <summary>
+        /// Replaces the year, month and day in one step. The three values are checked against each
+        /// other and not against the stored date. If one of them is rejected, nothing is changed.
+        /// </summary>
+        /// <param name="year">The year as an integer from 1970 to 2036.</param>
+        /// <param name="month">The month as an integer from 0 (January) to 11 (December).</param>
+        /// <param name="day">The day of the month, starting at 1.</param>
+        public void SetDate(int year, int month, int day)
+        {
+            int rawYear = year - YEAR_OFFSET;
+            CheckRange(year, MIN_YEAR, MAX_YEAR, "year");
+            CheckRange(month, MIN_MONTH, MAX_MONTH, "month");
+            CheckRange(day, MIN_DAY_OF_MONTH, DaysInMonth(month, rawYear), "day");
+            SetDayMonthAndYear(day, month, rawYear);
+        }
+
+
+        /// <summary>
+        /// Replaces the whole time and date with the fields of the given DateTime. Its Kind is
+        /// ignored and fractions of a second are dropped.
+        /// </summary>
+        public void SetDateTime(DateTime dateTime)
+        {
+            // SetDate throws for a year out of range, so it runs before the time is stored.
+            SetDate(dateTime.Year, dateTime.Month - 1, dateTime.Day);
+            mHour = dateTime.Hour;
+            mMin = dateTime.Minute;
+            mSec = dateTime.Second;
+        }
+
+
+        /// <summary>
+        /// Gets the time and date as a DateTime. Its Kind is Unspecified, because this object
+        /// does not record a time zone.
+        /// </summary>
+        public DateTime ToDateTime()
+        {
+            return new DateTime(mYear + YEAR_OFFSET, mMonth + 1, mDayOfMonth, mHour, mMin, mSec);
+        }
+
+
+        /// <summary>
+        /// Moves the time and date by the given interval, which may be negative, and carries into
+        /// the larger fields. Nothing is changed if the result is outside the allowed years.
+        /// </summary>
+        /// <param name="interval">The interval; fractions of a second are dropped.</param>
+        public void Shift(TimeSpan interval)
+        {
+            // The fraction is dropped before adding, so that -0.5 s moves the time as little as
+            // +0.5 s does.
+            long wholeSeconds = interval.Ticks / TimeSpan.TicksPerSecond;
+            SetDateTime(ToDateTime().AddTicks(wholeSeconds * TimeSpan.TicksPerSecond));
+        }
+
+
+        /// <summary>
+        /// Throws if the value is outside the inclusive range.
+        /// </summary>
+        private static void CheckRange(int value, int min, int max, string name)
+        {
+            if((value < min) || (value > max)) {
+                throw new ArgumentOutOfRangeException(
+                  Strings.NL(name));
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the number of days in a zero-based month of a year stored as an offset from 1900,
+        /// or 0 if there is no such month.
+        /// </summary>
+        private static int DaysInMonth(int month, int rawYear)
+        {
+            if((month < MIN_MONTH) || (month > MAX_MONTH)) {
+                return 0;
+            }
+            // Leap years are tested on the stored offset. This works because 1900 is divisible by
+            // 4, so year 2000 is stored as 100 and 100 % 4 is 0. The century rule is not applied.
+            if((FEBRUARY == month) && ((rawYear % 4) == 0)) {
+                return LEAP_YEAR_DAYS_IN_FEBRUARY;
+            }
+            return DAYS_IN_MONTH[month];
+        }
     }
 }
